Rework how the list of companies with work centres that have upcoming or past expiries is put together. Today the rules for showing a centre are written out twice, once for the main centre and again for the others, so any change to one can silently miss the other. The notification windows also read the clock separately for their start and end, so a call that crosses midnight covers one day too many. Each rule should live in one place, and both ends of a notification window must refer to the same day. Companies, centres, their order and their contents must otherwise stay as they are.

GetEmpresasCentrosConFechaVencimiento does three jobs in one body: it works out a date window, decides which companies and centres count, and fills the objects it returns. The first two are where the trouble lies. The window is assembled in a four-way chain of conditions, and the centre rule is written once for the main centre and once more for the rest, with nothing tying the two versions together.

The window has an actual defect, small but real. In each of the three notification branches, fini comes from one read of DateTime.Now and ffin from another. Normally both reads fall on the same day. If the first happens just before midnight and the second just after, the start belongs to one day and the end to the next, and the window is a day longer than the notification type means it to be.

Take the fifteen-day type with the first read at 23:59:59.999 on 20 March and the second a moment later on 21 March. The present lines give a start at the opening of 5 March and an end at the close of 21 March, seventeen calendar days instead of sixteen. With one reading taken at that first instant, the end is the close of 20 March. If the one reading falls after midnight instead, the window runs from 6 to 21 March. Either answer is coherent; the mixture is not.

The same-day type shows it more starkly. Under the same timing, fini is the start of 20 March and ffin the end of 21 March, so a type meant for one day covers two. A centre whose only expiry is on the 21st could then appear in a list that claims to be about the 20th. So I want DateTime.Now read once per call, with both bounds derived from that value.

Simply putting the reading in a local variable and leaving the chain where it is would cure the midnight case. But the three notification branches differ only in how many days back they start: fifteen, one or none. Writing the end three times is what lets the reads drift apart in the first place. I prefer a private static method, CalcularVentanaVencimiento, in which a switch picks the number of days and two statements build the bounds. It receives the current instant as an argument, so it need not consult the clock by itself.

The remaining branch, for any other notification type, does not use the clock at all. It takes the first day of the month of periodo and the last day of that month, and that arithmetic has to move across untouched. A periodo of 10 February 2024 gives 1 February to the close of 29 February both before and after. It becomes the default case of the switch, which sets both out parameters and returns before the day count is used.

The directions of the windows deserve a word, because the type names speak of days before an expiry while the bounds reach backwards from today. I am leaving that alone. What those dates are compared with is decided in GetNumTrabajadoresWithFechaVencimiento, and other listings probably rely on the same convention. Turning the window round is a functional decision, not something to slip into a restructuring.

On the centre side, the main centre's block counts its workers, checks for a positive result and builds a CentroListadoDto, including the account code and the fallback from the centre's own AutorizadoSistemaRed to the caller's autorizado. The loop over MisCentros then counts, checks and builds again with the same assignments. Correcting the fallback in one of them would leave main centres and other centres disagreeing, and nothing in the code would reveal it.

A helper that builds the CentroListadoDto is the obvious alternative, but it would need the social security configuration and several identifiers as parameters, and it would still leave the count and the check in two places. Joining the main centre to the sequence solves more with less. MisCentros already holds objects with Id, Codigo, Nombre and CCC, so I describe the main centre with those four names in that order and put it in front of the sorted centres with Concat. One loop then handles every centre.

That depends on both shapes being the same anonymous type, which in C# requires matching names, types and order. The names and order are in my hands. The types should agree, since both identifiers go to the same counting method and the values feed the same properties of the same object; the main centre and the others are probably the same entity type. Any mismatch would stop the build rather than change results quietly.

Order must not move. The main centre is added first today, whatever its code, and the others follow by Codigo. Only the others go through OrderBy in the new sequence, and the main centre is concatenated ahead of them. With a main centre coded 9 and others coded 3 and 1, all with matching workers, the present lines yield 9, 1, 3 and so do the new ones. If the main centre counts zero, both yield 1, 3. The counting is also the same: one count per centre, and no CentroListadoDto built for a centre that does not qualify.

While the selection is being gathered together, I also take the check on noEmpresasIds out of the loop body and apply it to q1 before sorting. The loop is then concerned only with companies the user may see. OrderBy is stable, so companies with equal codes keep their relative order after the excluded ones are removed. I considered asking for permissions before loading and restricting the query itself, but a long list of excluded ids inside a query brings its own limits, and the need here does not call for it.

Some comments have to follow the code. The one saying that companies without access are skipped in the loop would become false, the one explaining that the main centre is counted apart would too, and the note on the authorization key belongs beside the single assignment that remains. The class is partial and spread over several files, so the new method's name has to be checked against the other parts. It stays private, and the public signature keeps its parameters and default, so callers need no change.

Tests should pin the window first: for one fixed instant, the three notification types must start fifteen, one and zero days back and all end at the close of that same day, with an ordinary month and a leap February covering the default. For the centres, I would use a main centre whose code sorts last and check that it still comes first, then drop its count to zero and check that the others remain. One case with the centre's own authorization and one relying on autorizado, each for a main centre and for another centre, would hold the shared rule in place.

@@ -4,7 +4,9 @@
  * type, or else by the calendar month of the given period. Companies are loaded once with their
  * main centre and other centres, filtered through the authorization manager, and walked in company
  * code order. A centre is kept only when GetNumTrabajadoresWithFechaVencimiento returns a positive
- * count for the window, and a company left with no kept centres is dropped.
+ * count for the window, and a company left with no kept centres is dropped. The main centre and the
+ * other centres go through the same rule, and a notification window takes both of its ends from one
+ * reading of the clock.
  */
 namespace Ralrolio.Evolution.Laboral.Application.Services.Implementation.Listados
 {
@@ -54,32 +56,9 @@
             DateTime fini;
             DateTime ffin;
 
-            // The three notification types share an end at the close of today and differ only in
-            // how far back the start goes: fifteen days, one day or none. For example, on day 20
-            // of a month the fifteen-day window runs from the start of day 5 to the end of day 20.
-            if (tipoFechaNotificacion == TipoFechaNotificacionEnum.TipoFechaNotificacionEnum_QuinceDiasAntesDelVencimiento)
-            {
-                fini = DateTime.Now.AddDays(-15).StartOfDay();
-                ffin = DateTime.Now.EndOfDay();
-            }
-            else if (tipoFechaNotificacion == TipoFechaNotificacionEnum.TipoFechaNotificacionEnum_UnDiaAntesDelVencimiento)
-            {
-                fini = DateTime.Now.AddDays(-1).StartOfDay();
-                ffin = DateTime.Now.EndOfDay();
-            }
-            else if (tipoFechaNotificacion == TipoFechaNotificacionEnum.TipoFechaNotificacionEnum_MismoDiaDelVencimiento)
-            {
-                fini = DateTime.Now.StartOfDay();
-                ffin = DateTime.Now.EndOfDay();
-            }
-            else
-            {
-                // Any other type ignores the current date and uses only periodo's month. Day 1
-                // plus one month minus one day gives the month's last day, so a February periodo
-                // in a leap year yields the 1st to the 29th. periodo is read nowhere else.
-                fini = new DateTime(periodo.Year, periodo.Month, 1).StartOfDay();
-                ffin = fini.AddMonths(1).AddDays(-1).EndOfDay();
-            }
+            // The clock is read once per call, so both ends of the window refer to the same day
+            // even when the call runs across midnight.
+            CalcularVentanaVencimiento(tipoFechaNotificacion, DateTime.Now, periodo, out fini, out ffin);
 
             // ToList materializes every company with its centres in one pass, before
             // authorization, so the later loops work in memory on the projected fields only.
@@ -94,15 +73,15 @@
                     MisCentros = el.Centros.Select(c => new { c.Id, c.Codigo, c.Nombre, CCC = c.ConfiguracionSeguridadSocial })
                 }).ToList();
 
-            // The ids returned here mark companies the current user may not see; each of them is
-            // skipped in the loop.
+            // The ids returned here mark companies the current user may not see; they are left out
+            // before sorting, so the loop only walks companies that may be shown.
             var noEmpresasIds = AuthorizationManager.EmpresasWithoutAccess(q1.Select(x => x.EmpresaId).ToList());
-            var empresasOrdenadas = q1.OrderBy(x => x.EmpresaCodigo);
+            var empresasOrdenadas = q1
+                .Where(x => !noEmpresasIds.Any(id => id == x.EmpresaId))
+                .OrderBy(x => x.EmpresaCodigo);
 
             foreach (var empresa in empresasOrdenadas)
             {
-                if (noEmpresasIds.Any(c => c == empresa.EmpresaId)) continue;
-
                 var queryResult = new EmpresaLaboralListadoDto
                 {
                     Id = empresa.Id,
@@ -111,36 +90,24 @@
                     Centros = new System.Collections.ObjectModel.ObservableCollection<CentroListadoDto>()
                 };
 
-                // The main centre is counted apart from Centros and added first, so it heads the
-                // company's centre list ahead of the other centres sorted by code.
-                var nTrabajadores = GetNumTrabajadoresWithFechaVencimiento(fini, ffin, empresa.MainCentroId);
+                // The main centre takes the same shape as the items of MisCentros (same names in
+                // the same order), so that all centres can be walked as one sequence.
+                var mainCentro = new
+                {
+                    Id = empresa.MainCentroId,
+                    Codigo = empresa.MainCentroCodigo,
+                    Nombre = empresa.MainCentroNombre,
+                    CCC = empresa.MainCentroCCC
+                };
 
-                if (nTrabajadores > 0)
-                {
-                    // The authorization key comes from the centre's own Social Security
-                    // configuration when it has one. Otherwise it falls back to the caller's
-                    // autorizado, and it is null when both are missing.
-                    var queryResultCentro = new CentroListadoDto
-                    {
-                        Id = empresa.MainCentroId,
-                        CodigoCentro = empresa.MainCentroCodigo,
-                        NombreCentro = empresa.MainCentroNombre,
-                        CodigoCuentaCotizacion = empresa.MainCentroCCC.GetCodigoCuentaCotizacion(TipoCuentaCotizacionEnum.General, false, false),
-                        NombreEmpresa = empresa.EmpresaCodigo + " - " + empresa.NombreEmpresa,
-                        IdEmpresa = empresa.EmpresaId,
-                        ClaveAutorizadoSistemaRed = empresa.MainCentroCCC.AutorizadoSistemaRed != null
-                            ? empresa.MainCentroCCC.AutorizadoSistemaRed.ClaveAutorizacion
-                            : autorizado?.ClaveAutorizacion
-                    };
-
-                    queryResult.Centros.Add(queryResultCentro);
-                }
+                // Only the other centres are sorted by code: the main centre always heads the list.
+                var centros = new[] { mainCentro }.Concat(empresa.MisCentros.OrderBy(x => x.Codigo));
 
                 // Each centre costs one count query, so the number of calls grows with the number
                 // of centres listed.
-                foreach (var c in empresa.MisCentros.OrderBy(x => x.Codigo))
+                foreach (var c in centros)
                 {
-                    nTrabajadores = GetNumTrabajadoresWithFechaVencimiento(fini, ffin, c.Id);
+                    var nTrabajadores = GetNumTrabajadoresWithFechaVencimiento(fini, ffin, c.Id);
                     if (nTrabajadores > 0)
                     {
                         var queryResultCentro = new CentroListadoDto
@@ -151,6 +118,9 @@
                             CodigoCuentaCotizacion = c.CCC.GetCodigoCuentaCotizacion(TipoCuentaCotizacionEnum.General, false, false),
                             NombreEmpresa = empresa.EmpresaCodigo + " - " + empresa.NombreEmpresa,
                             IdEmpresa = empresa.EmpresaId,
+                            // The authorization key comes from the centre's own Social Security
+                            // configuration when it has one. Otherwise it falls back to the
+                            // caller's autorizado, and it is null when both are missing.
                             ClaveAutorizadoSistemaRed = c.CCC.AutorizadoSistemaRed != null
                                 ? c.CCC.AutorizadoSistemaRed.ClaveAutorizacion
                                 : autorizado?.ClaveAutorizacion
@@ -169,6 +139,37 @@
 
             return empresas;
         }
+
+        // The three notification types share an end at the close of ahora's day and differ only in
+        // how far back the start goes: fifteen days, one day or none. For example, on day 20 of a
+        // month the fifteen-day window runs from the start of day 5 to the end of day 20.
+        private static void CalcularVentanaVencimiento(TipoFechaNotificacionEnum tipoFechaNotificacion, DateTime ahora, DateTime periodo, out DateTime fini, out DateTime ffin)
+        {
+            int diasAtras;
+
+            switch (tipoFechaNotificacion)
+            {
+                case TipoFechaNotificacionEnum.TipoFechaNotificacionEnum_QuinceDiasAntesDelVencimiento:
+                    diasAtras = 15;
+                    break;
+                case TipoFechaNotificacionEnum.TipoFechaNotificacionEnum_UnDiaAntesDelVencimiento:
+                    diasAtras = 1;
+                    break;
+                case TipoFechaNotificacionEnum.TipoFechaNotificacionEnum_MismoDiaDelVencimiento:
+                    diasAtras = 0;
+                    break;
+                default:
+                    // Any other type ignores ahora and uses only periodo's month. Day 1 plus one
+                    // month minus one day gives the month's last day, so a February periodo in a
+                    // leap year yields the 1st to the 29th. periodo is read nowhere else.
+                    fini = new DateTime(periodo.Year, periodo.Month, 1).StartOfDay();
+                    ffin = fini.AddMonths(1).AddDays(-1).EndOfDay();
+                    return;
+            }
+
+            fini = ahora.AddDays(-diasAtras).StartOfDay();
+            ffin = ahora.EndOfDay();
+        }
         #endregion
     }
 }
